The timeline only follows its data when the whole DataContext is replaced. If the list it is bound to gains, loses or reorders items while the control is on screen, the buttons stay as they were and no longer match the data. Lists that report their own changes should be followed: after such a change, the timeline should show the list as it now is. Lists that do not report changes should behave as they do today. A list that has been replaced must no longer affect the timeline, and a long-lived list must not keep a discarded timeline in memory.

The control builds one button per item of its DataContext list, and the only trigger for that work is UniformGrid_DataContextChanged. That event is raised when the DataContext becomes a different object. Adding an item to the list already bound leaves the DataContext reference the same, so nothing runs and the grid keeps its old buttons. Nothing in the control listens to the list itself, and that is the whole cause.

Take an ObservableCollection holding A, B and C. Binding it gives three buttons in three columns. When D is added to the same collection, the present code does nothing: still three buttons, and D is missing. With the new code the collection's notification leads to RebuildButtons, which runs the existing build over a list that now has four items, giving four buttons in four columns. If the collection is then cleared, the grid ends up empty, where today the three original buttons would stay. A plain List with the same three items raises no notification, so adding D to it still shows nothing until the DataContext is replaced, as now.

I rebuild the whole grid instead of applying each add, remove or move to individual buttons. The control already treats a DataContext change as a rebuild from scratch, and a button's place at either end depends on its neighbours, so an insertion at the end affects more than the new button. One build path for both triggers cannot drift apart. The cost is that the buttons are new objects after every change, so any state held only on a button, such as keyboard focus, is lost, and a long run of single additions rebuilds each time. For a timeline with one column per item I expect short lists, so I accept that.

The subscription needs an owner and an end. I keep the list being listened to in observedList, and the DataContext handler lets go of it before doing anything else, so a list that was swapped out cannot trigger further rebuilds. Subscribing comes after RebuildButtons: if the build throws for a DataContext it cannot use, the exception still leaves the handler, and the control is not left listening to an object it failed to show. A null DataContext gives a null observedList and no subscription.

An ordinary event subscription would make the list hold a reference to the control. A list that lives as long as the application would then keep every timeline ever bound to it. Unsubscribing on Unloaded is one answer, but a control can be unloaded and loaded again, for instance inside a tab, so it would have to resubscribe and catch up on missed changes. CollectionChangedEventManager ships with WPF and holds the handler weakly, which settles the matter without any lifetime events.

Threads matter because today a list can be changed from a worker thread without the control noticing, and following the list must not turn that into an exception in the worker. List_CollectionChanged therefore checks Dispatcher.CheckAccess and, when it is on another thread, queues the rebuild with BeginInvoke. A queued rebuild reads the DataContext when it runs, so if the list has been replaced in the meantime it simply draws the current one. This does not make the list itself safe to change while it is being read; that stays the caller's responsibility.

Tests should run on an STA thread with a TimelineButton type. They should pin down that adding, removing and clearing on a bound ObservableCollection changes the number of buttons to match, that the first and last marks sit on the right buttons after an addition at the end, that changing a replaced collection leaves the grid alone, and that a change made on a worker thread appears once the dispatcher has processed its queue. The header comment says only a DataContext change rebuilds the grid, so it needs the second trigger as well.

@@ -2,10 +2,12 @@
  * Builds one button per item of its DataContext list in a UniformGrid, one column per item. Each
  * button is created by reflection from the type given to the constructor, so that type must be
  * TimelineButton or a subclass with a public parameterless constructor. A DataContext change
- * rebuilds the grid from scratch.
+ * rebuilds the grid from scratch, and so does a change inside the list when the list reports its
+ * changes through INotifyCollectionChanged.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -33,6 +35,9 @@
 
         public Type TimelineButtonType { get; set; }
 
+        // The list whose changes are being followed, or null when the DataContext reports none.
+        private INotifyCollectionChanged observedList;
+
         public TimelineControl(Type timelineButtonType)
         {
             TimelineButtonType = timelineButtonType;
@@ -40,6 +45,38 @@
         }
 
         private void UniformGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            // A replaced list must no longer touch the grid, so let go of it before anything else.
+            if (observedList != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(observedList, List_CollectionChanged);
+                observedList = null;
+            }
+            RebuildButtons();
+            // Listening starts only once the rebuild has succeeded. The handler is held weakly, so
+            // a long-lived list does not keep this control alive.
+            observedList = DataContext as INotifyCollectionChanged;
+            if (observedList != null)
+            {
+                CollectionChangedEventManager.AddHandler(observedList, List_CollectionChanged);
+            }
+        }
+
+        private void List_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // The list may be changed on another thread, but only the dispatcher thread may touch
+            // the buttons.
+            if (Dispatcher.CheckAccess())
+            {
+                RebuildButtons();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(RebuildButtons));
+            }
+        }
+
+        private void RebuildButtons()
         {
             // Clearing first means a null DataContext leaves the grid empty instead of keeping old
             // buttons.
